The scene tests cover the free first car and a single purchase that costs exactly the coins held. Nothing checks what happens once a later car is owned. Four cases are missing:

- a purchase with coins to spare should keep the remainder;
- a bought car should still be unlocked after the game restarts from the splash;
- the garage should open from an unlocked car further along the list;
- with every car unlocked, no lock or price should appear anywhere.

Also, only one stored race stat has been tried. These paths are the point of buying cars, so they need cases.

The tests reach the car selection in one of two ways. Some type "Play" and then a run of "Next" buttons through the Type helper. One walks the cars by hand with Program.Type inside a loop. The helper starts at the splash and fails at once on "No button". That is useful, but each case about a later car has to spell out the right number of "Next" presses. I want a small helper that takes a car index, opens the selection from the splash and presses Next that many times, checking each press the same way Type does. With it, a case about car 3 reads as ShowCar(3) rather than a string of four button names, and the count cannot drift.

The existing buying case sets Coins to 500 and buys car 1. It then checks that the label reads "0", that Coins is stored as 0 and that Car1 is stored as 1. That proves the price is charged, but 500 minus 500 leaves nothing behind. A purchase that simply zeroed the coins, or stored the price instead of the difference, would pass that case too. A case with coins to spare pins down the subtraction.

I use 1700 coins. The existing cases show car 1 at 500, car 2 at 1000 and car 3 at 1500. Buying car 1 should leave 1200 on the label and in PlayerPrefs. Stepping on and buying car 2 should leave 200. Car 3 then costs more than is left, so pressing Buy should raise the coins alert. Coins should stay at 200 and Car3 should stay 0.

This runs two successful purchases and one refused purchase in a row from a single balance. The refusal is checked with the same EndsWith on the AlertCoins line that the existing case uses. After the second purchase I also check that the material shows car 2's texture, as the browsing case does for each step.

The second gap is persistence. The buying case checks the stored Car1 value, but never that the scene reads it back. A later visit must show Select in place of the lock and Buy. The browsing case sets Car2 by hand before entering, which covers reading a value written from outside. It does not cover a value written by the game's own purchase and read on a fresh load of the scenes.

So the new case buys car 1 with 500 coins and then restarts from the splash. It expects the car 1 row to read "CarSelection  Coins: \"0\"  [Previous]  [Next]  [Select]  [Back]". It then expects Select to lead to "Garage\n". Before the restart I set GameConstant.CarMaterial back to 0, exactly as the constructor does. The constructor's comment calls this the car shown. If the selection script starts from that static, the restart might otherwise open on car 1. Then one more Next would land on car 2, and the case would fail for the wrong reason. Resetting it keeps the restart identical to the start of any other test.

I considered using the Back button and then Play again instead of a full restart. That path is shorter, but it is less clear what it proves. The scene may keep its in-memory state across Back, so a pass would not show that the stored value is read. The restart through Load("Splash") rebuilds the scenes, which is the case that matters for a player who comes back later.

The garage case today opens the garage only from car 0, which is always free. It also shows that Select is missing on locked car 1. What it never shows is Select working on an unlocked car that is not the first.

A new case unlocks only Car3. It shows car 3 and expects Select and Back after Next and Previous, with no lock. Pressing Select should then give "Garage\n". While I am in that test I switch its second half from Type("Play", "Next") to ShowCar(1). The two are equivalent: both start at the splash, both press Play and one Next, and both fail on a missing button. So no check is lost.

The browsing case mixes locked and unlocked cars, with only car 2 unlocked. It never covers the row at the end of the list when that car is owned. That row should have Previous but not Next, and Select instead of Buy.

A case that unlocks Car1 through Car4 and steps through all of them should see "[Previous]  [Next]  [Select]  [Back]" for cars 1 to 3. For car 4 it should see "[Previous]  [Select]  [Back]", and the word Lock should appear nowhere. Each step also checks the material against the texture table, as the existing loop does. The loop writes keys as "Car" plus the index, the same form as the "Car2" and "Car1" keys used elsewhere.

The last gap is in the race stats. The existing case stores engine and top speed for car 2. It expects brake and boost to keep 2000 and 1, and plants Car1Brake as a decoy from another car. That comment implies the key form Car-number-Brake. But no case stores a brake for the selected car and expects it to arrive.

The new case selects car 1 and stores Car1Brake as 1800, with Car2Brake as 1 for the decoy. It expects brakeTorque to be 1800 and boost to stay 1. I assert only those two fields. The default engine torque and top speed do not stand in the existing assertions, so I have no value to compare them against.

Two worked examples. With 1700 coins the present cases never exercise anything past the first purchase. The new surplus case expects the label to read "1200" after the first Buy, "200" after the second, and the alert on the third. A purchase that wrongly cleared the balance would show "0" after the first Buy and fail there.

With Car1Brake set to 1800 and CarMaterial set to 1, nothing today checks the result at all. The new case expects brakeTorque to be 1800f. If the race script read the key of another car, or ignored brake, it would see the default 2000f instead.

The header comment says most tests start at the splash and type buttons. I extend it to say that tests about a later car press Next from the first car until that car shows. That keeps the description true once the helper exists. No existing assertion is dropped or loosened, and no names outside this file change.

@@ -2,7 +2,8 @@
  * Drives the scenes Program registers through Engine frames and Program.Type, then checks screens,
  * stored PlayerPrefs and printed lines. Before each test the constructor resets the static
  * console, PlayerPrefs, car shown and scene table. Most tests start at the splash and type
- * buttons; the splash test steps frames by hand to check timings.
+ * buttons, and tests about a later car press Next from the first car shown until it shows; the
+ * splash test steps frames by hand to check timings.
  */
 using System;
 using System.IO;
@@ -58,6 +59,19 @@
 		foreach (var name in names) {
 			screen = Program.Type(name);
 			// A hidden or unknown button fails the test at once instead of on a later assertion.
+			Assert.DoesNotContain("No button", screen);
+		}
+		return screen;
+	}
+
+	/// <summary>
+	/// Starts at the splash, opens the car selection and presses Next until the given car shows;
+	/// returns that screen. Car 0 is the one shown first.
+	/// </summary>
+	static string ShowCar(int car) {
+		string screen = Type("Play");
+		for (int i = 0; i < car; i++) {
+			screen = Program.Type("Next");
 			Assert.DoesNotContain("No button", screen);
 		}
 		return screen;
@@ -129,6 +143,23 @@
 	}
 
 	[Fact]
+	public void UnlockedCarsShowSelectWithoutLockOrPriceUpToTheLast() {
+		// Every car is unlocked, so no row shows a lock or price, and the last row has no Next.
+		for (int car = 1; car <= 4; car++)
+			PlayerPrefs.SetInt("Car" + car, 1);
+		Type("Play");
+		var cars = Find<CarSelectionControllerScript>();
+		for (int car = 1; car <= 3; car++) {
+			Assert.Contains("Coins: \"0\"  [Previous]  [Next]  [Select]  [Back]", Program.Type("Next"));
+			Assert.Same(cars.texture[car], cars.mat.mainTexture);
+		}
+		string last = Program.Type("Next");
+		Assert.Contains("Coins: \"0\"  [Previous]  [Select]  [Back]", last);
+		Assert.DoesNotContain("Lock", last);
+		Assert.Same(cars.texture[4], cars.mat.mainTexture);
+	}
+
+	[Fact]
 	public void BuyingTakesThePriceAndSavesElseTheCoinsAlertShowsUntilOk() {
 		// 500 equals car 1's price, so the purchase leaves exactly 0 and stores Car1 as 1.
 		PlayerPrefs.SetInt("Coins", 500);
@@ -152,14 +183,56 @@
 	}
 
 	[Fact]
+	public void BuyingWithMoreCoinsThanThePriceKeepsTheRestForTheNextCar() {
+		// 1700 buys car 1 for 500 and car 2 for 1000; the 200 left is short of car 3's 1500.
+		PlayerPrefs.SetInt("Coins", 1700);
+		ShowCar(1);
+		Assert.StartsWith("CarSelection  Coins: \"1200\"  [Previous]  [Next]  [Select]", Program.Type("Buy"));
+		Assert.Equal(1200, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Car1"));
+
+		Program.Type("Next");
+		Assert.StartsWith("CarSelection  Coins: \"200\"  [Previous]  [Next]  [Select]", Program.Type("Buy"));
+		Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Car2"));
+		var cars = Find<CarSelectionControllerScript>();
+		Assert.Same(cars.texture[2], cars.mat.mainTexture);
+
+		Program.Type("Next");
+		Assert.EndsWith("AlertCoins  Message: \"Not enough coins\"  [OK]\n", Program.Type("Buy"));
+		Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Car3"));
+	}
+
+	[Fact]
+	public void ABoughtCarStaysUnlockedAfterARestart() {
+		PlayerPrefs.SetInt("Coins", 500);
+		ShowCar(1);
+		Program.Type("Buy");
+		// The constructor resets the car shown before each test; doing the same here makes the
+		// restart show car 0 first again, whatever the selection kept.
+		GameConstant.CarMaterial = 0;
+		Assert.StartsWith("CarSelection  Coins: \"0\"  [Previous]  [Next]  [Select]  [Back]", ShowCar(1));
+		Assert.Equal("Garage\n", Program.Type("Select"));
+	}
+
+	[Fact]
 	public void TheGarageOpensOnlyWhileTheCarShownIsUnlocked() {
 		Assert.Equal("Garage\n", Type("Play", "Select"));
 
-		Type("Play", "Next");
+		ShowCar(1);
 		Assert.Contains("No button Select", Program.Type("Select"));
 		Find<CarSelectionControllerScript>().OnGarageClick();
 		Assert.StartsWith("CarSelection", Program.Screen());
 		Assert.DoesNotContain("Garage", Program.Screen());
+	}
+
+	[Fact]
+	public void TheGarageOpensForAnUnlockedCarFurtherOn() {
+		// Only car 3 is unlocked, so its row offers Select and no lock or price.
+		PlayerPrefs.SetInt("Car3", 1);
+		Assert.StartsWith("CarSelection  Coins: \"0\"  [Previous]  [Next]  [Select]  [Back]", ShowCar(3));
+		Assert.Equal("Garage\n", Program.Type("Select"));
 	}
 
 	[Fact]
@@ -216,6 +289,18 @@
 	}
 
 	[Fact]
+	public void TheRaceCarTakesTheStoredBrakeOfTheSelectedCarOnly() {
+		// Car 1 has a stored brake; Car2Brake belongs to another car and boost keeps its default.
+		GameConstant.CarMaterial = 1;
+		PlayerPrefs.SetInt("Car1Brake", 1800);
+		PlayerPrefs.SetInt("Car2Brake", 1);
+		Load("Race");
+		var car = Find<Car_Controller>();
+		Assert.Equal(1800f, car.brakeTorque);
+		Assert.Equal(1f, car.boost);
+	}
+
+	[Fact]
 	public void TheTouchRigHidesItsChildrenAndMakesAnEventSystemOnlyWhenThereIsNone() {
 		// The rig's children are hidden, so only its name shows, and an event system with an input
 		// module now exists.
